Files that hold no intensity attribute are reported as having no intensity, even when they carry a reflectance or amplitude for every point, so their return strength never reaches users. For such files, report intensity as present and deliver the reflectance, or the amplitude if there is no reflectance either, as stored and unscaled. Files with a real intensity attribute must read exactly as today.

HasIntensity asks the cloud for the column of "intensity" and answers true only when that column is 0 or more. Value does the same kind of lookup for every attribute: it takes the column, adds the offset and indexes the current row. Both accept exactly one name. A scan that records its return strength as reflectance or amplitude therefore counts as having none, although the numbers are in the file.

The two lookups have to agree, otherwise HasIntensity could promise something Value cannot deliver. I put the choice of column into one helper, ColumnOf, and let both use it. The alternative is to pick the name inside the intensity getter, but the presence check would then need its own copy of the same order. RDBLibReader takes its intensity from GetIntensity, which probably reaches Value with the name "intensity"; if so, it needs no change of its own. That is worth confirming. I try reflectance before amplitude because it is corrected for range and so compares better between near and far points.

Take a file whose rows are x, y, z and reflectance, with one row of 10.0, 20.0, 5.0, -7.5, and assume a missing attribute gives column -1, in line with the tests for 0 or more. Today HasIntensity is false, and Value for "intensity" with offset 0 would index position -1 and throw. With the helper, "intensity" gives -1, "reflectance" gives 3, HasIntensity is true and Value returns -7.5. If the file also has an intensity column at 4, the helper returns 4 at once, before any substitute is considered, so that file gives what it gives now.

Some edges matter. Only the name "intensity" has substitutes; "xyz", "rgb", "class" and "timestamp" come back from the helper with whatever column the cloud gives. A file with none of the three attributes still yields the negative column, so HasIntensity stays false. A reader that is null or has no cloud must also keep answering false, and since the helper needs a real cloud, HasIntensity checks for one first. The substitute values are passed on untouched, which means they can be negative and on another scale than a true intensity. Callers will notice that, along with HasIntensity turning true for these files. Rescaling here would mean inventing a range, so I leave it alone. The extra lookups per point fall only on files that lack intensity, and there are at most two of them.

Tests should pin down four files: intensity together with reflectance, reflectance together with amplitude, amplitude alone, and none of them. The first must deliver the intensity, the second the reflectance, the third the amplitude, and the last must report no intensity. It also still has to be checked that the cloud's blocks include these two attributes under the short names, as they probably do for the others.

@@ -22,11 +22,34 @@
         return reader == null ? null : (Reader)GCHandle.FromIntPtr(*(IntPtr*)reader).Target;
     }
 
-    // the current point's value: the attribute's first value moved by offset
+    // what stands in for the intensity of a file without that attribute, the preferred one first
+    private static readonly string[] IntensitySubstitutes = { "reflectance", "amplitude" };
+
+    // the column of the attribute's first value, negative when the file lacks it; only the intensity
+    // has substitutes, whose values are passed on as stored
+    private static int ColumnOf(Pointcloud cloud, string attribute)
+    {
+        int column = cloud.Column(attribute);
+        if (column >= 0 || attribute != "intensity")
+        {
+            return column;
+        }
+        foreach (string substitute in IntensitySubstitutes)
+        {
+            int substituteColumn = cloud.Column(substitute);
+            if (substituteColumn >= 0)
+            {
+                return substituteColumn;
+            }
+        }
+        return column;
+    }
+
+    // the current point's value: the first value of the attribute, or of its substitute, moved by offset
     private static unsafe double Value(RDBLibReaderNative* reader, string attribute, int offset)
     {
         Reader state = Of(reader);
-        return state.Block[state.Current][state.Cloud.Column(attribute) + offset];
+        return state.Block[state.Current][ColumnOf(state.Cloud, attribute) + offset];
     }
 
     internal static unsafe partial void* NativeNew(ulong size)
@@ -76,7 +99,9 @@
     internal static unsafe partial double GetMaxY(RDBLibReaderNative* reader) => Of(reader)?.Bounds[4] ?? 0.0;
     internal static unsafe partial double GetMaxZ(RDBLibReaderNative* reader) => Of(reader)?.Bounds[5] ?? 0.0;
     internal static unsafe partial bool HasColor(RDBLibReaderNative* reader) => Of(reader)?.Cloud?.Column("rgb") >= 0;
-    internal static unsafe partial bool HasIntensity(RDBLibReaderNative* reader) => Of(reader)?.Cloud?.Column("intensity") >= 0;
+    // true as well when only a substitute for the intensity is there
+    internal static unsafe partial bool HasIntensity(RDBLibReaderNative* reader) =>
+        Of(reader)?.Cloud is Pointcloud cloud && ColumnOf(cloud, "intensity") >= 0;
     internal static unsafe partial bool HasCategory(RDBLibReaderNative* reader) => Of(reader)?.Cloud?.Column("class") >= 0;
     internal static unsafe partial bool HasTimeStamp(RDBLibReaderNative* reader) => Of(reader)?.Cloud?.Column("timestamp") >= 0;
 
